The shared Forms app is made the first time MainApp.App is read, and it may only be made after Forms.Init. Code that runs in the process before MainActivity has done that cannot find out whether the app exists, because asking for it makes it too early. Such code also has no way to leave work for later.

MainApp should offer IsAppCreated, which answers without making the app, and WhenAppCreated, which takes an action and runs it once with the app: immediately if the app exists, otherwise when it is first read. Existing readers of App must keep getting the same instance.

The App property is a single expression, _lazyApp.Value, so the only question a caller can put to MainApp is one that has a side effect. If the app is there, the caller gets it; if not, the read makes it. The comment on the property says why that matters: the app is meant to be made by MainActivity after Forms.Init, since a Forms application can't be made before it. Any other code in the process that reads App first breaks that order without knowing it.

The information itself already exists, because Lazy carries IsValueCreated. It just never leaves the private field. I expose it as IsAppCreated and include a null check, because the field has no initializer and is probably filled only in OnCreate. A MainApp that has been constructed but not started then answers false instead of throwing. That state is real: the tests construct MainApp directly from IntPtr.Zero to hand it to a module. Reading App in that state still fails as it does today, which I leave alone, since there is no sensible app to return.

A yes-or-no answer alone leaves each caller to invent its own waiting, so WhenAppCreated takes the work as well. The obvious place to run waiting actions would be the factory that Lazy calls, but I decide against it. While the factory is running, the value is not published yet, and an action that reads MainApp.App would re-enter the same Lazy, which throws InvalidOperationException. Running the actions in the App getter, after _lazyApp.Value has returned, avoids this: the action gets the finished app and may read the property freely. I also prefer this to an event, because an event does nothing for someone who subscribes after the app has been made.

Two threads can meet here, for instance a background service registering work while the main thread makes the app. WhenAppCreated therefore always enqueues first and only then looks at IsAppCreated. If the app appears after that look, the getter drains the queue afterwards and finds the action; if it appeared before, the registering call drains the queue itself. Both may drain at once, but ConcurrentQueue hands each item to one of them only, so every action runs once. The thread is whichever one drains, so an action that touches views has to get itself onto the main thread, and the comment on the method says which call runs it.

Take a caller that arrives before MainActivity. Today its only option is to read App, and the app gets made on the spot, ahead of Forms.Init. With the new members, IsAppCreated gives false and the app stays unmade; WhenAppCreated(a) queues a and returns. When MainActivity then reads ((MainApp) Application).App, the app is made, a runs with it, and the activity receives that same instance. A caller that arrives later sees IsAppCreated give true, and its action has run by the time WhenAppCreated returns, unless another thread is draining the queue at that moment and picks it up.

A throwing action deserves a thought. Its exception comes out of the App read or the WhenAppCreated call that was draining. The action is already off the queue, so it is not retried, while those behind it stay queued for the next read. The app itself is safe inside the Lazy. I don't swallow the exception, since that would hide a fault in the caller's work. With nothing registered, the getter only finds an empty queue and returns the same value as before.

Tests should pin down that IsAppCreated is false on a freshly constructed MainApp and remains false after being asked, that a queued action does not run until App is read, and that it then runs exactly once, even over several reads, with the instance App returns. One more should register an action after the app exists and expect it to have run on return, and another should read App from inside an action.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using Android.App;
 using Android.Runtime;
 using ApplicationService.Android.Notification;
@@ -20,6 +21,7 @@
     {
         public const string ProjectSynchronizationNotificationChannelId = "project_synchronization";
 
+        private readonly ConcurrentQueue<Action<App>> _appCreatedActions = new ConcurrentQueue<Action<App>>();
         private Lazy<App> _lazyApp;
 
         public MainApp(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
@@ -28,9 +30,36 @@
 
         /// <summary>
         /// Made on first use, by MainActivity after Forms.Init, since a Forms application can't
-        /// be made before it.
+        /// be made before it. Actions waiting for the app run before it is handed out.
         /// </summary>
-        public App App => _lazyApp.Value;
+        public App App
+        {
+            get
+            {
+                var app = _lazyApp.Value;
+                RunAppCreatedActions(app);
+                return app;
+            }
+        }
+
+        /// <summary>
+        /// Whether the app has been made. Unlike reading App, asking this doesn't make it.
+        /// </summary>
+        public bool IsAppCreated => _lazyApp != null && _lazyApp.IsValueCreated;
+
+        /// <summary>
+        /// Runs the action once with the shared app: within this call if the app has been made,
+        /// otherwise within the read of App that makes it.
+        /// </summary>
+        public void WhenAppCreated(Action<App> action)
+        {
+            // Queued before the check, so an app made in between still finds the action.
+            _appCreatedActions.Enqueue(action);
+            if (IsAppCreated)
+            {
+                RunAppCreatedActions(_lazyApp.Value);
+            }
+        }
 
         public override void OnCreate()
         {
@@ -58,5 +87,13 @@
                 new MainAppModule(this)
             }));
         }
+
+        private void RunAppCreatedActions(App app)
+        {
+            while (_appCreatedActions.TryDequeue(out var action))
+            {
+                action(app);
+            }
+        }
     }
 }
